The add note button always carries its right-hand icon, an angle-right arrow by default. Pages where pressing it does not lead onward need a way to leave the icon out without passing a blank glyph. Buttons that ask for nothing must look as they do now.

The button's right side is controlled by a single string. RightIcon falls back to StaticResource.IconAngleRight, and RightLabel draws whatever glyph it holds. A caller can choose another glyph, but nothing here says that no icon is wanted. The arrow suggests moving to another page, which is misleading where a note is added in place.

Passing an empty string as RightIcon would probably blank the arrow, but I don't want that to be the supported answer. It mixes which icon with whether there is one, so a page that toggles the icon would have to remember the glyph and put it back. The label would also remain a visible element in the layout. A separate boolean, IsRightIconVisible, keeps the two apart and can be bound or set in markup like the other properties. I register it against AddNoteButton, since its callback casts to that type.

The default is true. A property-changed callback does not run for a default value, so a button that never mentions the setting leaves RightLabel.IsVisible untouched and shows its arrow as before. With IsRightIconVisible set to false, the callback sets RightLabel.IsVisible to false, while RightIcon still returns the angle-right glyph; setting it back to true brings the same arrow back. Today the nearest equivalent, RightIcon set to "", loses that glyph. The callback needs RightLabel to exist, which holds for values a page assigns once the button is constructed.

Whether the text gains the freed width depends on the column definition in the markup, and that still has to be checked, as does that the markup sets no visibility of its own on RightLabel. A test should pin down three things: a fresh button reports true and its label is visible, false hides the label without altering RightIcon, and going back to true restores it. Changing RightIcon while the label is hidden should not make it reappear.

@@ -21,6 +21,16 @@
             typeof(NavigationButton),
             StaticResource.IconAngleRight,
             defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// The right icon visibility property
+        /// </summary>
+        public static readonly BindableProperty IsRightIconVisibleProperty = BindableProperty.Create(
+            nameof(IsRightIconVisible),
+            typeof(bool),
+            typeof(AddNoteButton),
+            true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((AddNoteButton)bindable).RightLabel.IsVisible = (bool)newValue);
         /// <summary>
         /// The label text colors.
         /// </summary>
@@ -87,6 +97,19 @@
             // Defaults to the AngleRight glyph, drawn by RightLabel in the FontAwesome font.
             get => (string)GetValue(RightIconProperty);
             set => SetValue(RightIconProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the right icon is shown.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the right icon is shown; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRightIconVisible
+        {
+            // Hides only the label, so RightIcon keeps its glyph for when it is shown again.
+            get => (bool)GetValue(IsRightIconVisibleProperty);
+            set => SetValue(IsRightIconVisibleProperty, value);
         }
 
         /// <summary>
